The numeric control can only be stepped by clicking its plus and minus buttons. While the text box has focus, the Up and Down arrow keys and the mouse wheel do nothing useful, and there is no way to make a bigger jump than one. Users who set many parameters have to click repeatedly or retype the number. The control should also step from the keyboard and the wheel, with PageUp and PageDown jumping by ten, and keep the same Max/Min limits. A larger jump should stop at a limit rather than be refused.

Today the only way to change the value by a step is through `OnIncrement` and `OnDecrement`. Both call `UpdateValueWithRangeCheck` with +1 or -1 and then raise `IncrementClickedEvent` or `DecrementClickedEvent`. The text box has `ValueInput_KeyDown` for Return, but nothing reacts to Up, Down, PageUp, PageDown or the mouse wheel. For a control that presents itself as a numeric up/down, keyboard users expect the arrow keys to step the value. The wheel is the other common way to nudge a number. Neither works now, so the control depends on the pointer in a way it does not need to.

I want this wired in code rather than in markup. A plain KeyDown handler on a TextBox is not reliable for arrow keys, because the text box can treat Up and Down as caret movement and mark the event handled before a bubbling handler sees it. Its internal scroll viewer can also swallow wheel turns. The preview (tunnelling) events arrive first. So in the constructor, after `InitializeComponent`, I subscribe `ValueInput.PreviewKeyDown` and `ValueInput.PreviewMouseWheel`. That keeps the existing `ValueInput_KeyDown` for Return as it is, and the new key handler ignores every key except the four it uses. Return still reaches the old path.

The key handler maps Up to +1, Down to -1, PageUp to +10 and PageDown to -10. Any other key returns at once, so typing, Return and editing keys are left alone. For the four keys it sets `e.Handled` so the text box does not also move the caret, then calls one shared stepping method. The ten lives in a private constant next to the constructor rather than as a bare literal in two places.

The wheel handler only acts while `ValueInput.IsKeyboardFocusWithin` is true. Without that guard, scrolling a page full of these controls would change whatever value happened to pass under the pointer. I consider that worse than not supporting the wheel at all. A positive delta steps +1 and a negative delta steps -1. A zero delta is ignored. The event is marked handled only when a step is taken, so an unfocused control still lets the surrounding scroll viewer scroll.

The shared method first runs the same commit path that focus loss uses, by calling `ValueInput_LostFocus(null, null)`, the way `ValueInput_KeyDown` already does. This matters because `UpdateValueWithRangeCheck` parses `Value`, not the text box. Say the user has typed "50" over a committed "5" and presses Up without leaving the field. Stepping straight from `Value` would give 6 and overwrite the typed 50, which would feel like the control ate the input. With the commit first, the typed text is committed, clamped and announced with `ValueChangedEvent`, exactly as if focus had left. Then the step runs from 50 and gives 51. When the text already equals `Value`, that call does nothing, as the existing comparison in `ValueInput_LostFocus` shows. The pending-text commit does not mean stepping raises `ValueChangedEvent`. Only the typed commit does, which is what its documentation already says.

After the step, the method raises `IncrementClickedEvent` for a positive step and `DecrementClickedEvent` for a negative one. I considered raising nothing, or raising `ValueChangedEvent`. A listener that reacts to button steps through these events would probably also want to hear about keyboard and wheel steps. Otherwise the value would change underneath it with no event at all. `ValueChangedEvent` is documented as the typed-text event and should stay that way. So the click events now mean "a step was requested", raised whether or not it was applied, as they already are for clicks. I update their summary to say so. Listeners that only care about mouse clicks cannot tell the sources apart, but I think that is acceptable for a step notification.

Last, the method puts the caret at the end of the text. `CommitExplicitValue` assigns `ValueInput.Text`, which probably resets the caret to the start. That looks odd while someone holds an arrow key or goes back to typing.

The larger step exposes a weakness in the range rule of `UpdateValueWithRangeCheck`. It refuses any step whose result lies above `maxLimit` or below `minLimit`. For ±1 from an in-range value, refusing and clamping give the same result. For ±10 they do not. With Value "95" and Max "100", PageUp would compute 105 and be refused, leaving the user stuck at 95 and forced to click five times. So when the result passes the Max and the step goes upward from a value still below Max, I land on Max. Otherwise the step is refused as before. The Min side mirrors this: a downward step from above Min lands on Min, and anything else returns.

I checked that this does not change the ±1 behaviour. A +1 step can only exceed Max when the current value is already at or above Max. In that case `currentVal < maxLimit` is false and the step returns, as it does today. A -1 step can exceed Max only when the value is already out of range, for example Value "150" with Max "100". There `step > 0` is false, so it returns, also as today. The Min side is symmetric. The button behaviour, and the button enabling done by `RefreshButtonStates`, keep their present outcomes.

Here are the examples under the present and new code. With Value "9" and Max "10", Up now gives 10 and a second Up is refused, the same as the plus button. With Value "95" and Max "100", PageUp today does nothing to the value, because no handler exists. With the new code it commits "100", and a second PageUp is refused because 100 is not below 100. With Value "-3" and Min "-5", PageDown gives -5. With no Max or Min, or a missing or unparsable `ParameterData` property, the limit checks are skipped and the step is applied in full.

Some edge cases stay as they are. If `Value` does not parse as an integer, `UpdateValueWithRangeCheck` returns at once, so arrow keys do nothing, just like the buttons. If the text box has no binding expression, `CommitExplicitValue` returns early and keyboard steps are dropped, again like the buttons. A pending text that fails to parse is reverted by `UpdateTarget`, and the step then runs from the unchanged `Value`. Arithmetic close to `int.MaxValue` wraps just as the ±1 path already does. A step of ten only makes that slightly easier to reach, and I am leaving it for now.

I also update the file header and the summary on the increment event. The header currently says the buttons step by one and any step passing a limit is refused. That is no longer the whole story once PageUp and PageDown stop at the limit. The `ValueChangedEvent` summary needs one clause to say it also fires when pending text is committed before a key or wheel step.

Tests should pin down several things. Up and Down move by one and raise the matching click event. PageUp from 95 with Max 100 lands on 100, and from 100 changes nothing but still raises the event. PageDown clamps to Min in the same way. ±1 from an out-of-range 150 with Max 100 is still refused in both directions. Pending typed text is committed and raises `ValueChangedEvent` before the step. The wheel does nothing while the text box lacks keyboard focus, and the Return key still commits as before.

@@ -1,10 +1,12 @@
 /*
  * A numeric up/down control that keeps its value as text in a two-way Value property. The plus and
- * minus buttons step the parsed integer by one, and refuse any step that would pass the Max or Min
- * limits read by reflection from ParameterData. Typed text is committed on focus loss or Return
- * and clamped to those limits. Commits go through CommitExplicitValue, which writes Value and the
- * text box and then pushes Value to its binding source. Each Value change runs
- * RefreshButtonStates, and bubbling routed events report clicks and typed changes.
+ * minus buttons, and the Up and Down arrow keys or the mouse wheel while the text box has focus,
+ * step the parsed integer by one, and refuse any step that would pass the Max or Min limits read
+ * by reflection from ParameterData. PageUp and PageDown step by ten and stop at a limit instead of
+ * passing it. Typed text is committed on focus loss or Return and clamped to those limits.
+ * Commits go through CommitExplicitValue, which writes Value and the text box and then pushes
+ * Value to its binding source. Each Value change runs RefreshButtonStates, and bubbling routed
+ * events report steps and typed changes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,7 +38,8 @@
                new PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
-        /// Raised after every click, whether or not the step was applied.
+        /// Raised after every click, arrow key, page key or wheel step, whether or not the step
+        /// was applied.
         /// </summary>
         public static readonly RoutedEvent IncrementClickedEvent = EventManager.RegisterRoutedEvent(
             "IncrementClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericControl));
@@ -45,14 +48,23 @@
             "DecrementClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericControl));
 
         /// <summary>
-        /// Raised only from the typed-text path, never from a button step.
+        /// Raised only from the typed-text path, including when pending text is committed before a
+        /// key or wheel step; never from a step itself.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericControl));
 
+        // Step used by PageUp and PageDown
+        private const int LargeStep = 10;
+
         public NumericControl()
         {
             InitializeComponent();
+
+            // Preview events are used because the text box itself can consume arrow keys and
+            // wheel turns before the bubbling events would reach this control.
+            ValueInput.PreviewKeyDown += ValueInput_PreviewKeyDown;
+            ValueInput.PreviewMouseWheel += ValueInput_PreviewMouseWheel;
         }
         public object ParameterData
         {
@@ -98,21 +110,26 @@
             int nextVal = currentVal + step;
 
             // Example: Value "9" and Max "10": a +1 step gives 10 and is committed; the next gives
-            // 11, which is above 10, so it returns with no change.
+            // 11, which is above 10, so it returns with no change. A +10 step from "95" with Max
+            // "100" would give 105, so it stops at 100 instead; from "100" it changes nothing.
             if (ParameterData != null)
             {
                 // Using a helper to access properties defensively
                 string maxStr = GetPropertyValue(ParameterData, "Max");
                 string minStr = GetPropertyValue(ParameterData, "Min");
 
-                if (int.TryParse(maxStr, out int maxLimit))
+                if (int.TryParse(maxStr, out int maxLimit) && nextVal > maxLimit)
                 {
-                    if (nextVal > maxLimit) return;
+                    // A step towards the limit from below lands on it; anything else is refused,
+                    // which for a step of one keeps the old refusal unchanged.
+                    if (step > 0 && currentVal < maxLimit) nextVal = maxLimit;
+                    else return;
                 }
 
-                if (int.TryParse(minStr, out int minLimit))
+                if (int.TryParse(minStr, out int minLimit) && nextVal < minLimit)
                 {
-                    if (nextVal < minLimit) return;
+                    if (step < 0 && currentVal > minLimit) nextVal = minLimit;
+                    else return;
                 }
             }
 
@@ -182,6 +199,46 @@
             RaiseEvent(new RoutedEventArgs(DecrementClickedEvent));
         }
 
+        private void ValueInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+
+            // Marking the key handled keeps the text box from moving the caret as well.
+            e.Handled = true;
+            StepFromInput(step);
+        }
+
+        private void ValueInput_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel only steps while the text box has keyboard focus, so scrolling a page
+            // past the control does not change its value.
+            if (!ValueInput.IsKeyboardFocusWithin || e.Delta == 0) return;
+
+            e.Handled = true;
+            StepFromInput(e.Delta > 0 ? 1 : -1);
+        }
+
+        private void StepFromInput(int step)
+        {
+            // Text typed but not yet committed is committed first, so the step starts from the
+            // number the user sees rather than from the older Value.
+            ValueInput_LostFocus(null, null);
+
+            UpdateValueWithRangeCheck(step);
+            RaiseEvent(new RoutedEventArgs(step > 0 ? IncrementClickedEvent : DecrementClickedEvent));
+
+            // Keep the caret after the number while the user goes on stepping or typing.
+            ValueInput.CaretIndex = ValueInput.Text.Length;
+        }
+
         private void ValueInput_LostFocus(object sender, RoutedEventArgs e)
         {
             // Skipping equal text avoids a redundant commit and a spurious ValueChanged event.
